When a list action is rejected because some selected records have changed or no longer belong to the list, the user gets one general sentence. With a long selection, nothing shows which records caused it, so the only option is to refresh and guess. The rejection should also name the record keys that were not found, staying short when there are many. The status, error code and existing sentence must stay as they are.

The check after the row lock compares `found`, the keys the database returned, with `ids`, the keys the caller selected. If the counts differ or any id is absent from `found`, it throws an `ApiException` with status 409, code `list_selection_changed` and a fixed Polish sentence. At that point the code can tell exactly which ids are absent, because it holds both `ids` and `found`, yet the message drops that knowledge. Someone who selected forty rows and lost one learns only that something in the selection is stale.

I want to keep the rejection itself untouched and only make its text more useful. The status, the code and the condition stay, and the current sentence remains the start of the message, so anything that reacts to the code or to the opening words keeps working. A caller that compares the whole message for equality would notice the longer text; I think that is unlikely given that there is a dedicated code, but it still has to be checked. Running the action on the rows that were found and skipping the rest is the other obvious route, but it would quietly change what the user asked for. I also leave the last `ApiException` argument as `null`, since giving it a value could alter the shape of the error that clients receive.

The wording goes into a small private helper, `ListSelectionChangedMessage`, which takes the same two collections. With ids `["5","7","9"]` and `found` holding `5` and `9`, today's message ends at "Odśwież dane."; the new one continues with "Nieznalezione klucze: 7." I say "klucze" rather than "ID" because the selection may probably be keyed by a column other than `id`. The keys are repeated exactly as the caller sent them, so a client should display them as plain text.

Duplicates need care. The condition also fires for `["5","5"]` when one row comes back, since 1 differs from 2, but no key is absent there. Listing nothing after a colon would look broken, so in that case the helper returns the original sentence alone. If an absent key is itself repeated, as in `["7","7"]` with nothing found, it should be named once, hence the ordinal `Distinct`, which matches the exact string comparison used by the check. A very large stale selection must not produce an endless message either, so only the first ten keys are written out, in selection order, followed by how many remain: twelve absent keys give ten names and "i 2 więcej".

A test should pin four cases: one absent key among several, a pure duplicate that yields the unchanged sentence, exactly ten absent keys with no remainder text, and twelve with the remainder of two. Each should also assert status 409 and the code `list_selection_changed`, so that the added detail never drifts into a different kind of failure.

@@ -153,7 +153,9 @@
             // so 1 != 2 and the call fails with 409.
             if (found.Count != ids.Count || ids.Any(id => !found.Contains(id)))
             {
-                throw new ApiException(409, "list_selection_changed", "Zaznaczone rekordy zmieniły się lub nie należą do tej listy. Odśwież dane.", null);
+                // The message names the selected keys that were not returned, so the user can tell
+                // which rows to drop from the selection.
+                throw new ApiException(409, "list_selection_changed", ListSelectionChangedMessage(ids, found), null);
             }
         }
         // A custom legacy MethodHandler runs inside this same managed transaction,
@@ -193,4 +195,26 @@
         if (!FormCatalog.ValidIdentifier(attribute) || database.Length == 0)
             throw new ApiException(422, "list_action_attribute", "Akcja listy odwołuje się do niepoprawnego pola.", null);
     }
+
+    /// <summary>
+    /// Builds the text for a rejected selection: the general sentence, followed by the selected
+    /// keys that were not found. At most ten keys are written out, in selection order, and the
+    /// others are only counted.
+    /// </summary>
+    private static string ListSelectionChangedMessage(IReadOnlyList<string> ids, IReadOnlySet<string> found)
+    {
+        const string changed = "Zaznaczone rekordy zmieniły się lub nie należą do tej listy. Odśwież dane.";
+        const int shown = 10;
+        // A key selected twice is named once.
+        var missing = ids.Where(id => !found.Contains(id)).Distinct(StringComparer.Ordinal).ToArray();
+        // Nothing is missing when the selection was rejected only for repeating a key, so the
+        // general sentence stands alone.
+        if (missing.Length == 0)
+        {
+            return changed;
+        }
+        // Example: twelve missing keys give ten names and " i 2 więcej".
+        var rest = missing.Length > shown ? $" i {missing.Length - shown} więcej" : "";
+        return $"{changed} Nieznalezione klucze: {string.Join(", ", missing.Take(shown))}{rest}.";
+    }
 }
